The label chosen for a wine or alcohol in the exchange data can come out empty even when a usable one exists. A matching INAO variant with a blank label is accepted as is, a VCI record with no label of its own stops there, and an unmatched fiscal code gives a successful result with no label. A blank source should be passed over for the next one, ending with the record's own label when neither the INAO nor the fiscal source has text. Non-blank choices and their priority must stay as they are, and a failed lookup must still end the search with its errors.

RecupererLibellePersonnalise works through an order of sources, but it only asks whether the first one holds any text. DematLibelleCiel is tested with StringHelperGc.IsNullOrEmptyWithTrim, so a blank custom label is skipped. After that, each branch is chosen on the kind of record or on the presence of an object, and whatever label sits there is taken without a look.

That leaves three ways to reach an empty label. A record with EstFamilleVCI set takes vinAlc.Libelle even if it is blank. A found INAO variant supplies its Libelle even if that is blank, because the test is only whether brCodeInao.Value is null. And when no fiscal entry carries the code in DematLibelleFiscal, FirstOrDefault gives null, which becomes the value of a successful result.

The cause is the same in all three: the method treats finding a source as finding a label. The result still reports success, so whoever receives it has no signal that the text is missing. The label probably ends up in the outgoing declaration, where a product without a name is hard to recognise, so it is better to settle this where the sources are known.

The rule I want is simple: a source counts only if its text is not blank by the same helper that already judges the custom label. Using that one definition throughout means a label made only of spaces is handled like a null one in every position, and no second notion of emptiness appears beside the first.

The last question is what to do when both reference sources have nothing to offer. The record's own Libelle is already acceptable as a label for the VCI family, so it is a natural last resort for the others. It must stay behind the INAO and fiscal labels for records outside that family, because moving it up would change labels that are chosen correctly today.

I consider adding an error for a missing label instead, and I set it aside. It would turn a case that succeeds today into a failure, and it would need an error kind and a message text that I would have to introduce elsewhere. Falling back to text the record already holds solves the practical problem without asking the user to correct anything first.

Putting all the tests inline would make the nested conditions harder to follow, since each lookup has its own merge, its own success check and now its own blank check. I prefer two private helpers, DonnerLibelleVarianteInao and DonnerLibelleFiscal, each returning a BusinessResult<string> whose value is null when there is nothing usable. The main method then reads as the priority order and nothing more.

Take a record outside the VCI family with a blank DematLibelleCiel, a variant whose Libelle is an empty string, and DematLibelleFiscal equal to "VT_1", while the fiscal list holds code "vt_1" with the label "Vin tranquille". Today the variant is not null, so the value is the empty string and the fiscal list is never fetched. With the new rule the variant helper gives null, the list is consulted, and the value is "Vin tranquille", the code still being compared without regard to case.

Now take a record with no INAO variant, DematLibelleFiscal equal to "X9" with no such code in the list, and Libelle equal to "Cuvée rouge". Today the result is successful and its value is null. With the new rule the fiscal helper gives null as well, and the main method uses "Cuvée rouge". If Libelle is blank too, the result remains successful with a blank label, because no source has anything better.

Errors keep their present role. If the INAO lookup fails, its errors are merged, the label stays unset and the fiscal list is not consulted. If the fiscal lookup fails, the label stays unset as well, and I deliberately do not fall back to Libelle there: a failed lookup does not tell us that the fiscal label is missing, only that we do not know it. Each helper merges its lookup into its own result, which the main method then merges once.

One consequence deserves attention. A variant with a blank label now leads to a call to DonnerListeLibelleFiscal that does not happen today, and a VCI record with a blank Libelle goes through the INAO lookup. If one of those calls fails, the result carries errors where it used to succeed with an empty label. I accept that, since the failure is real and concerns the very text we need.

The fiscal list also deserves care when it holds several entries for the same code. At present the first match wins even if its label is blank. Applying the blank test in FirstOrDefault after the selection lets a later entry with text be used, while the first non-blank match still wins in list order. When the first match has text, the outcome is the same as today.

The signature and return type stay as they are, and the caller I know of simply receives a BusinessResult<string>, so it needs no adjustment to compile. It remains to be checked that nothing downstream reads a null label as a deliberate sign that the fiscal code is unknown. The comments that describe the priority and the possible null value have to follow the new rule.

Tests should pin down each step of the order: a filled custom label wins without any lookup, a filled VCI Libelle does too, and a filled variant label wins without fetching the fiscal list. Then come the blank cases, using both null and a string of spaces, for the VCI record, the variant and the fiscal entry. Two last tests should make each lookup fail in turn and check that the errors are returned and that Libelle is not used in its place.

@@ -1,6 +1,7 @@
 /*
  * Helpers that fill exchange data from a DRM's bookkeeping. They choose the label sent for a wine
- * or alcohol, build a balancing movement when the formatted closing stock drifts from the one
+ * or alcohol, passing over the sources that hold no text, build a balancing movement when the
+ * formatted closing stock drifts from the one
  * summed from the tags, copy and verify the warehouse identifiers, pick the CRD tax code and set
  * the declared month. Each helper works only on its own arguments. Errors are gathered in
  * BusinessResult objects rather than thrown, except for null arguments.
@@ -22,11 +23,16 @@
     static class DematerialisationFranceLinkRules
     {
         /// <summary>
-        /// Picks the label by priority. The custom label on the VinAlc record comes first if it is
-        /// not blank. The record's own label is used for the VCI family. Otherwise the INAO variant
-        /// label is used, and failing that the fiscal label whose code matches DematLibelleFiscal,
-        /// ignoring case.
-        /// </summary>
+        /// Picks the label by priority, passing over every source whose label is blank. The custom
+        /// label on the VinAlc record comes first, then the record's own label for the VCI family.
+        /// Next come the INAO variant label and the fiscal label whose code matches
+        /// DematLibelleFiscal, ignoring case. When none of them has text, the record's own label is
+        /// the last resort for every family. A failed lookup ends the search: its errors are
+        /// returned and the label stays unset.
+        /// </summary>
+        /// <param name="vinAlc">La fiche VinAlc.</param>
+        /// <param name="fournisseur">Le fournisseur de données.</param>
+        /// <returns>Libellé retenu, vide seulement si aucune source n'est renseignée ou en cas d'erreur.</returns>
         internal static BusinessResult<string> RecupererLibellePersonnalise(Parametre.VinAlc vinAlc, IDematerialisationManagerDataProvider fournisseur)
         {
             #region Requires
@@ -44,40 +50,92 @@
             {
                 brLibelle.Value = vinAlc.DematLibelleCiel;
             }
-            else if (vinAlc.EstFamilleVCI)
+            //La famille VCI garde le libellé de sa fiche, sauf si celui-ci n'est pas renseigné
+            else if (vinAlc.EstFamilleVCI && !StringHelperGc.IsNullOrEmptyWithTrim(vinAlc.Libelle))
             {
                 brLibelle.Value = vinAlc.Libelle;
             }
             else
             {
-                //Sinon, on utilise le code INAO correspondant pour y trouver ceux en base de l'I2i
-                var brCodeInao = fournisseur.DonnerInformationVarianteInao(vinAlc.DematCodeINAO);
-                brLibelle.Merge(brCodeInao);
+                //Sinon, on utilise le libellé de la variante INAO correspondante en base de l'I2i
+                var brLibelleInao = DonnerLibelleVarianteInao(vinAlc, fournisseur);
+                brLibelle.Merge(brLibelleInao);
                 // If the result is no longer successful after merging the lookup, the label stays
                 // unset and the fiscal list is not consulted.
                 if (brLibelle.IsSuccess)
                 {
-                    //Si on n'a pas trouvé de code INAO en base I2i, on utilise le libellé fiscal contenu dans la fiche VinAlc
-                    if (brCodeInao.Value == null)
+                    //Si la variante INAO est absente ou sans libellé, on utilise le libellé fiscal
+                    //correspondant au code contenu dans la fiche VinAlc
+                    if (StringHelperGc.IsNullOrEmptyWithTrim(brLibelleInao.Value))
                     {
-                        // A null value from a successful lookup means no INAO variant matched, so
-                        // the fiscal label list is fetched instead.
-                        var brLibelleFiscal = fournisseur.DonnerListeLibelleFiscal();
+                        var brLibelleFiscal = DonnerLibelleFiscal(vinAlc, fournisseur);
                         brLibelle.Merge(brLibelleFiscal);
 
                         if (brLibelle.IsSuccess)
                         {
-                            // With no matching code, FirstOrDefault yields null, so a successful
-                            // result can still carry a null label.
-                            brLibelle.Value = brLibelleFiscal.Value.Where(x => string.Equals(x.Code, vinAlc.DematLibelleFiscal, StringComparison.OrdinalIgnoreCase)).Select(x => x.Libelle).FirstOrDefault();
+                            //En dernier recours, on reprend le libellé de la fiche VinAlc
+                            // The fallback applies only when the lookup succeeded without giving
+                            // any text, never when it failed.
+                            brLibelle.Value = StringHelperGc.IsNullOrEmptyWithTrim(brLibelleFiscal.Value)
+                                ? vinAlc.Libelle
+                                : brLibelleFiscal.Value;
                         }
                     }
                     //Sinon, on retrouve directement sa valeur
                     else
                     {
-                        brLibelle.Value = brCodeInao.Value.Libelle;
+                        brLibelle.Value = brLibelleInao.Value;
                     }
                 }
+            }
+
+            return brLibelle;
+        }
+
+        /// <summary>
+        /// Looks up the INAO variant of the record and gives its label. The value is null when no
+        /// variant matches or when the matching one has a blank label. Lookup errors are returned
+        /// with the result.
+        /// </summary>
+        /// <param name="vinAlc">La fiche VinAlc.</param>
+        /// <param name="fournisseur">Le fournisseur de données.</param>
+        /// <returns>Libellé de la variante INAO, ou null.</returns>
+        private static BusinessResult<string> DonnerLibelleVarianteInao(Parametre.VinAlc vinAlc, IDematerialisationManagerDataProvider fournisseur)
+        {
+            BusinessResult<string> brLibelle = new BusinessResult<string>();
+
+            var brVariante = fournisseur.DonnerInformationVarianteInao(vinAlc.DematCodeINAO);
+            brLibelle.Merge(brVariante);
+
+            // A null value from a successful lookup means no INAO variant matched.
+            if (brLibelle.IsSuccess && brVariante.Value != null && !StringHelperGc.IsNullOrEmptyWithTrim(brVariante.Value.Libelle))
+            {
+                brLibelle.Value = brVariante.Value.Libelle;
+            }
+
+            return brLibelle;
+        }
+
+        /// <summary>
+        /// Gives the first non-blank fiscal label whose code matches DematLibelleFiscal, ignoring
+        /// case. The value is null when there is none. Lookup errors are returned with the result.
+        /// </summary>
+        /// <param name="vinAlc">La fiche VinAlc.</param>
+        /// <param name="fournisseur">Le fournisseur de données.</param>
+        /// <returns>Libellé fiscal, ou null.</returns>
+        private static BusinessResult<string> DonnerLibelleFiscal(Parametre.VinAlc vinAlc, IDematerialisationManagerDataProvider fournisseur)
+        {
+            BusinessResult<string> brLibelle = new BusinessResult<string>();
+
+            var brListe = fournisseur.DonnerListeLibelleFiscal();
+            brLibelle.Merge(brListe);
+
+            if (brLibelle.IsSuccess)
+            {
+                brLibelle.Value = brListe.Value
+                    .Where(x => string.Equals(x.Code, vinAlc.DematLibelleFiscal, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Libelle)
+                    .FirstOrDefault(libelle => !StringHelperGc.IsNullOrEmptyWithTrim(libelle));
             }
 
             return brLibelle;
